Each call on ADOFunctions opens its own connection, so every statement is committed by itself. A caller that has to make several changes which belong together cannot do so safely: if the third fails, the first two stay in the database. Callers should be able to run a group of reads, non-queries and data set queries as one unit that is kept completely or undone completely. Any failure inside the group, including a failed read, must undo it and reach the caller. Calls made outside such a group must behave exactly as they do today.

ReadData, ExecuteNonQuery and RetreiveDataSet each start with a new SqlConnection built from this.ConnectionString and open it just before the command runs. The class summary says as much: a fresh connection per call. That is a good default for single statements, but it means that SQL Server sees every call as a separate session with its own autocommit. Nothing in the class lets two calls share a session.

The consequence is easy to see with two calls. Suppose a caller runs ExecuteNonQuery("UPDATE Stock SET Amount = Amount - 5 WHERE Id = 1") and then ExecuteNonQuery("INSERT INTO Movement ...") and the insert violates a constraint. Today the first call returns 1 and is already committed on its own connection, while the second throws. The stock is 5 lower and no movement explains it. The caller can only try to write a compensating statement, which can fail too.

A caller could put BEGIN TRANSACTION and COMMIT in one large SQL string, but then the results of the steps cannot be inspected in C# between statements, and a reader or a DataSet cannot take part sensibly. Sending BEGIN TRANSACTION through ExecuteNonQuery by itself does not help either, because the using block closes that connection as the call ends. The connection handling is inside this class, so the solution has to be here too.

I add a public method, RunInTransaction, that takes an Action. It opens one connection, begins a transaction, stores it in a field, runs the work and commits. While the field is set, the three query methods use the connection of that transaction. With the example above wrapped in it, the update still returns 1 inside the work, the insert still throws, the commit is never reached and the stock amount is back at its old value when the exception arrives at the caller.

The other obvious shape is a trio of begin, commit and rollback methods. That leaves an open connection on the object whenever a caller forgets the last step or returns early, and it would probably force the class to become disposable, which affects everyone who creates one. With a delegate the lifetime is a block: the connection cannot outlast the call, and the field is cleared in a finally whatever happens.

For undoing the work I rely on closing the connection rather than calling Rollback in a catch. SqlConnection rolls back a pending transaction when it is closed, and the using block guarantees that. An explicit Rollback can itself throw, for instance when the server has already ended the transaction or a reader is still open, and that second exception would hide the one the caller needs to see. Closing the connection also deals with a reader that the failed work left behind.

The query methods must not dispose a connection they do not own. In ExecuteNonQuery and RetreiveDataSet I write the using statement over a conditional that gives the connection when there is no transaction and null when there is one; C# accepts null there and simply disposes nothing. Opening is conditional in the same way. Outside a transaction the sequence stays as it is now: create, open, execute, dispose, with the open still inside the existing try blocks, so RetreiveDataSet goes on tracing a failed open before it rethrows.

ReadData needs two separate decisions. The first is the command behaviour. CloseConnection ties the connection to the reader, which is right when the connection exists only for that reader. Inside a transaction it would close the shared connection as soon as the first reader is disposed, and everything done so far would be rolled back. So the behaviour there is CommandBehavior.Default, and disposing the reader leaves the connection open for the next statement.

The second is error handling. ReadData catches every exception thrown while opening the connection or executing the command and returns null. For example, ReadData("SELECT * FROM NoSuchTable", CommandType.Text, null) gives null today, and outside a transaction it keeps giving null, since callers probably test for that. Inside a unit of work that answer is dangerous: a caller that skips a null reader would go on and commit decisions based on a read that never happened. With a filter on the catch, the same call inside RunInTransaction throws the SqlException and the group is undone. That is a difference between the two modes, so the method's summary states it.

There is a less obvious trap. SQL Server can end a transaction by itself, for instance after an error while XACT_ABORT is on. If the work catches that error and carries on, SqlClient treats the command as having no transaction, and later statements would be committed one at a time on the shared connection. A completed SqlTransaction reports a null Connection, so the helper that hands out the connection checks for that and throws InvalidOperationException. If the work runs no further statement, the final Commit fails for the same reason, and the caller is not told that all went well.

Starting a second transaction on the same object while one is running is refused with InvalidOperationException. Letting the inner call join the outer one looks friendlier, but if the outer work swallowed an inner failure, half of the inner work would be committed, which is precisely the situation this is meant to end. Code that wants to be composed can use the query methods directly inside the outer work.

Sharing a connection brings restrictions that separate connections do not have. Unless the connection string turns on multiple active result sets, a reader has to be disposed before the next statement runs, and an open reader also makes the commit fail. A reader cannot be used after the work has returned, because its connection is closed. The transaction also lives in a field, so another thread calling the same object in that time would be drawn into it or collide with it. I put these limits in the method's summary, because a caller cannot guess them from the signature. I considered keeping the transaction per thread, but that would be machinery for a use that still has to be shown to exist.

I leave the isolation level at the provider's default and add no parameter for it. The query methods keep their signatures, so existing calls compile unchanged, and the class summary has to change because a fresh connection per call is no longer the whole truth.

Tests need a real database. They should pin that two successful non-queries are both present afterwards; that a throwing second one leaves no trace of the first and the original exception arrives; that a bad read returns null outside and throws inside; that a reader disposed inside the work does not stop a following ExecuteNonQuery; that RetreiveDataSet sees rows inserted earlier in the same work; that a nested start is refused; and that after a failed group an ordinary call on the same object works again on its own connection.

@@ -8,12 +8,14 @@
 {
   /// <summary>
   /// Runs ADO.NET queries against one database on the given server, opening a fresh connection per
-  /// call.
+  /// call. Calls made inside RunInTransaction share the connection of that transaction instead.
   /// </summary>
   public class ADOFunctions
   {
     private SQLServer m_Srv;
     private string m_strDbName;
+    // only set while RunInTransaction is running
+    private SqlTransaction m_Transaction;
 
     public ADOFunctions(ref SQLServer Provider, string DatabaseName)
     {
@@ -27,6 +29,38 @@
     }
 
     #region Query Functions
+    /// <summary>
+    /// Runs the given work in one transaction. All queries that the work makes on this object take
+    /// part in it. The transaction is committed when the work returns and rolled back when it
+    /// throws; the exception is passed on to the caller.
+    /// Dispose each reader before the next query (unless the connection allows multiple active
+    /// result sets) and before the work ends. Do not use this object from other threads meanwhile.
+    /// </summary>
+    /// <param name="Work">The work to run; it must not start another transaction on this object</param>
+    public void RunInTransaction(Action Work)
+    {
+      if (this.m_Transaction != null)
+      {
+        throw new InvalidOperationException("A transaction is already running on this object!");
+      }
+
+      // Leaving this block without a commit closes the connection, which rolls the work back.
+      using (var objConn = new SqlConnection(this.ConnectionString))
+      {
+        objConn.Open();
+        this.m_Transaction = objConn.BeginTransaction();
+        try
+        {
+          Work();
+          this.m_Transaction.Commit();
+        }
+        finally
+        {
+          this.m_Transaction = null;
+        }
+      }
+    }
+
     /// <summary>
     /// Public method to returns a readonly cursor for rapid data navigation
     /// </summary>
@@ -41,21 +75,30 @@
     /// <summary>
     /// Returns null if opening the connection or executing the command throws. On success the
     /// caller must dispose the reader, which also closes the connection because of CloseConnection.
+    /// Inside RunInTransaction a failure is thrown instead, so that the work is rolled back, and
+    /// disposing the reader leaves the shared connection open.
     /// </summary>
     public IDataReader ReadData(string SqlQuery, CommandType CmdType, params SqlParameter[] parms)
     {
-      var objConn = new SqlConnection(this.ConnectionString);
-      var objCmd = new SqlCommand(SqlQuery, objConn);
+      var objConn = this.AcquireConnection();
+      var objCmd = new SqlCommand(SqlQuery, objConn, this.m_Transaction);
       SetParamaters(objCmd, parms);
       objCmd.CommandType = CmdType;
       IDataReader rdr = null;
 
       try
       {
-        objConn.Open();
-        rdr = objCmd.ExecuteReader(CommandBehavior.CloseConnection);
-      }
-      catch (Exception)
+        if (this.m_Transaction == null)
+        {
+          objConn.Open();
+          rdr = objCmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+        else
+        {
+          rdr = objCmd.ExecuteReader(CommandBehavior.Default);
+        }
+      }
+      catch (Exception) when (this.m_Transaction == null)
       {
         if (objConn.State == ConnectionState.Open)
         {
@@ -68,16 +111,22 @@
 
     public int ExecuteNonQuery(string SqlNonQuery)
     {
-      using (var objConn = new SqlConnection(this.ConnectionString))
-      {
-        using (var objCmd = new SqlCommand(SqlNonQuery, objConn))
+      // The connection of a running transaction is not ours to dispose.
+      var objConn = this.AcquireConnection();
+      using (this.m_Transaction == null ? objConn : null)
+      {
+        using (var objCmd = new SqlCommand(SqlNonQuery, objConn, this.m_Transaction))
         {
           // Failures propagate to the caller; -1 is only returned when SQL Server reports it,
           // for example when NOCOUNT is on.
           int i = -1;
           try
           {
-            objConn.Open();
+            if (this.m_Transaction == null)
+            {
+              objConn.Open();
+            }
+
             i = objCmd.ExecuteNonQuery();
           }
           catch (Exception)
@@ -92,9 +141,11 @@
 
     public DataSet RetreiveDataSet(string SqlQuery)
     {
-      using (var objConn = new SqlConnection(this.ConnectionString))
-      {
-        using (var objCmd = new SqlCommand(SqlQuery, objConn))
+      // The connection of a running transaction is not ours to dispose.
+      var objConn = this.AcquireConnection();
+      using (this.m_Transaction == null ? objConn : null)
+      {
+        using (var objCmd = new SqlCommand(SqlQuery, objConn, this.m_Transaction))
         {
           using (var objAdapter = new SqlDataAdapter(objCmd))
           {
@@ -103,7 +154,11 @@
             // filled DataSet is never returned as a result.
             try
             {
-              objConn.Open();
+              if (this.m_Transaction == null)
+              {
+                objConn.Open();
+              }
+
               objAdapter.Fill(ds);
             }
             catch (Exception ex)
@@ -118,6 +173,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the open connection of the running transaction, or a new closed one if there is none.
+    /// </summary>
+    private SqlConnection AcquireConnection()
+    {
+      if (this.m_Transaction == null)
+      {
+        return new SqlConnection(this.ConnectionString);
+      }
+
+      // SQL Server can end a transaction by itself after an error. Further statements would then
+      // be committed one by one, so refuse them.
+      if (this.m_Transaction.Connection == null)
+      {
+        throw new InvalidOperationException("The transaction has already ended!");
+      }
+
+      return this.m_Transaction.Connection;
+    }
+
     private void SetParamaters(SqlCommand Cmd, SqlParameter[] CommandParams)
     {
       if (CommandParams != null)
